A locked room button always looks the same, whether or not the player can afford it. The price label and button sprite never change, so the only way to learn you are short of keys is to tap and hear the "not enough keys" sound. The class already declares separate sprite ids for an affordable and an unaffordable state, but it never uses them.

While a room is locked, the button should show whether the player holds enough keys. The view should stay current when the button is shown again and when it is clicked. Designers should be able to turn this off or choose the warning colour.

Today `RefreshState` has two branches. If the room is available, it hides the price label renderer, the button sprite renderer and the locker object. Otherwise it writes the price into `_priceLabel.text` and activates the locker. Nothing in the locked branch depends on `GlobalValues.Key`. The two constants `AvailabileButtonSpriteId` (5) and `NotAvailabileButtonSpriteId` (4) sit next to the fields unused. Affordability is only decided at click time, inside `ButtonClick`, by the test `_availabilityData.Price > GlobalValues.Key`.

So a player looking at the map cannot tell a room they can open from one they cannot. The intent of the two sprite ids points straight at the missing piece. The locked button should swap between those sprites according to whether the keys cover the price. I also want to tint the price label, because the sprite alone may be subtle.

I pull the affordability test into one small helper, `HasEnoughKeys`, returning `_availabilityData.Price <= GlobalValues.Key`. For integer values that is exactly the negation of the current `Price > GlobalValues.Key`. `ButtonClick` can therefore use `!HasEnoughKeys()` and keep the same boundary: holding exactly the price is enough. With price 50 and 50 keys, the unlock dialog still opens and the room leaves 0 keys. With 49 keys the purchase path runs, as now. Having one helper means the display and the click decision cannot drift apart. The existing comment about the strict comparison no longer describes a visible `>`, so I rewrite it to state the rule directly.

A second method, `RefreshAffordability`, applies the look. If the new serialized switch `_highlightAffordability` is false, it returns without touching anything. That gives designers a way back to today's appearance. Otherwise it sets `_priceLabel.color` to the original label colour when the keys suffice, or to a serialized `_notEnoughKeysPriceColor` (red by default) when they do not. It also calls `SetSprite` on `_buttonSprite` with id 5 or 4. I keep the original colour in a private field captured in `Start`, before the first `RefreshState`. That way restoring the affordable look does not hard-code white over whatever the prefab uses.

`_buttonSprite` gets a null check, like `_lockerState` already has. I expect some test scenes to build the button with only a price label. Before this change, a locked room never dereferenced `_buttonSprite`, so those setups must keep working. `_priceLabel` is already used without a guard in both branches, so I treat it as required, as the code does now.

Within `RefreshState`, `RefreshAffordability` is called only from the locked branch, right after the price text is written. An unlocked room keeps its current behaviour exactly: renderers hidden, locker off, no colour or sprite change. I do not re-enable renderers in the locked branch, because the present code never did and nothing hides them while a room is locked.

Keeping the state current is the harder part. Keys change in several ways: a purchase through `InAppController`, an unlock of another room, or rewards elsewhere. The obvious hook in this file is `OnUnlockRoom`, but it fires before `GlobalValues.Key` is reduced. The comment in `UnlockRoom` already warns that subscribers see the old state. A subscriber refreshing from that event would show the pre-unlock key count, which is wrong. Reordering the event would change what existing subscribers such as the map popup button observe. So I leave the event alone.

Instead I refresh in `OnEnable`. When the popup or scroll area is shown again, every button redraws against the current key count. `OnEnable` runs before `Start` the first time, when `_availabilityData` is not fetched yet. A private `_isStarted` flag set in `Start` just before the first `RefreshState` makes the first `OnEnable` do nothing, and `Start` does the initial draw as before. It still has to be checked that `ScrollableAreaButton` has no `OnEnable` of its own that this would shadow. If it has one, it should be called from here.

I also refresh on the click path. In `ButtonClick`, once the room is known to be locked, I call `RefreshAffordability` before testing `HasEnoughKeys`. If keys arrived while the popup stayed open, such as from a purchase that finished asynchronously, the button updates the moment the player touches it. The available case returns early after `LevelManager.LoadLevel`, so it never recolours a hidden label. Restructuring the if/else into an early return is the cleanest way to keep that branch untouched.

Two examples show the difference. A locked room priced 50 with the player holding 30 keys: today the label reads "50" in its normal colour and the sprite stays whatever the prefab set. After the change the label reads "50" in red and the sprite becomes id 4. A tap still goes to the connection check and key purchase, as before. With 50 keys the label keeps its original colour and the sprite becomes id 5. A tap opens the "do you want to open" dialog with price 50, unchanged.

The file's header comment describes what `Start` shows. I extend it with a sentence saying that locked buttons reflect affordability and redraw when re-enabled, so the summary stays true.

A test should pin down three things. First, a locked room with keys below the price gets the warning colour. Second, a room with keys equal to the price gets the original colour and still reaches the unlock dialog. Third, with `_highlightAffordability` off, the label colour is left exactly as the prefab had it. It is also worth checking that a button built without `_buttonSprite` no longer throws on a locked room.

@@ -1,6 +1,8 @@
 /*
  * Scroll-area button for entering a room level that may need unlocking with keys. On Start it
- * fetches the room's availability record and either shows the price and lock or hides them. Clicks
+ * fetches the room's availability record and either shows the price and lock or hides them. While the
+ * room is locked, the price colour and button sprite tell whether the player holds enough keys; this
+ * is redrawn whenever the button is enabled again and when it is clicked. Clicks
  * count only once the tutorial is complete. A click then loads the room, or hides the popup if the
  * room is already current, or asks to spend keys. With too few keys it checks the connection and
  * offers a key purchase. Unlocking raises OnUnlockRoom, stores availability, deducts the keys and
@@ -17,6 +19,8 @@
     [SerializeField] private tk2dTextMesh _priceLabel;
     [SerializeField] private tk2dSprite _buttonSprite;
     [SerializeField] private GameObject _lockerState;
+    [SerializeField] private bool _highlightAffordability = true;
+    [SerializeField] private Color _notEnoughKeysPriceColor = Color.red;
 
     public static MobileSystemDialog WantToUnlockRoom = new MobileSystemDialog("Внимание!",
         "Вы действительно хотите открыть новую локацию за {0} ключей?", "Да", "Нет");
@@ -24,6 +28,8 @@
     public static event Action OnUnlockRoom;
 
     private RoomsAvailabilityData _availabilityData;
+    private Color _defaultPriceColor;
+    private bool _isStarted;
 
     private const int AvailabileButtonSpriteId = 5;
     private const int NotAvailabileButtonSpriteId = 4;
@@ -31,7 +37,16 @@
     private void Start()
     {
         _availabilityData = RoomsAvailabilityDictionary.GetAvailabilityData(_levelToLoad);
+        _defaultPriceColor = _priceLabel.color;
+        _isStarted = true;
         RefreshState();
+    }
+
+    private void OnEnable()
+    {
+        // Keys may have been bought or spent while the button was hidden.
+        if (_isStarted)
+            RefreshState();
     }
 
     private void RefreshState()
@@ -46,9 +61,26 @@
         else
         {
             _priceLabel.text = _availabilityData.Price.ToString();
+            RefreshAffordability();
             if (_lockerState != null)
                 _lockerState.SetActive(true);
         }
+    }
+
+    private bool HasEnoughKeys()
+    {
+        return _availabilityData.Price <= GlobalValues.Key;
+    }
+
+    private void RefreshAffordability()
+    {
+        if (!_highlightAffordability)
+            return;
+
+        bool hasEnoughKeys = HasEnoughKeys();
+        _priceLabel.color = hasEnoughKeys ? _defaultPriceColor : _notEnoughKeysPriceColor;
+        if (_buttonSprite != null)
+            _buttonSprite.SetSprite(hasEnoughKeys ? AvailabileButtonSpriteId : NotAvailabileButtonSpriteId);
     }
 
     protected override void ButtonAction()
@@ -64,11 +96,16 @@
 
     private void ButtonClick()
     {
-        // The price test is strictly greater, so holding exactly the price is enough: 50 keys open
-        // a 50-key room and leave 0.
         if (_availabilityData.IsAvailability)
+        {
             LevelManager.LoadLevel(_levelToLoad);
-        else if(_availabilityData.Price > GlobalValues.Key)
+            return;
+        }
+
+        // Keys may have changed since the button was last drawn.
+        RefreshAffordability();
+        // Holding exactly the price is enough: 50 keys open a 50-key room and leave 0.
+        if(!HasEnoughKeys())
             TryToBuyKeys();
         else
             WantToUnlockRoom.Show(UnlockRoom, null, _availabilityData.Price.ToString());
